Dragging the camera past either end of the map has no bound: a long or repeated swipe sends the target far outside the limits, and the player must swipe all of it back. Let a drag overshoot only by a small distance, adjustable in the inspector.

OnMouseDrag adds the finger's movement times flipFractor to targetPosition.x and never looks at minX or maxX. With minX at -1 and the target at 0, a 300 px swipe right puts the target at -12, and a second one puts it at -24. With maxX at 177 and the target at 176, a 500 px swipe left gives 196. Release does not reliably undo this: OnMouseUp tests where the camera is, so if the camera lags at 0.5 when the finger lifts, the minX branch is skipped and the target stays at -12.

I want to keep some overshoot, since a little give at the edge feels deliberate, so I don't clamp the drag straight to minX and maxX. Making the release check look at the target instead would leave the drag itself unbounded, and the player would still have to unwind it while the finger is down. Bounding the target in OnMouseDrag deals with the cause. The allowance becomes a public field beside the limits, because a suitable distance depends on the map, and it starts at 5 world units. The first swipe above then stops at -6, and the one at the right end stops at 182. Because lastPosition still updates on every move, reversing the finger at the bound moves the target back at once.

The target may already lie beyond the allowance when a drag begins, if other code placed it there. A plain clamp would make it jump on the first movement. I therefore widen the range to include the current target: from -10 with minX at -1, a 100 px swipe right leaves it at -10, while the same swipe left brings it to -6. This also keeps the lower bound from ever exceeding the upper one.

Drags that stay within the limits plus the allowance give the same result as today. Tests should pin down both ends, a reversal at the bound, an allowance of zero, and a start from outside the range. The comment in OnMouseUp about passing the limits needs to mention the new bound.

@@ -19,6 +19,11 @@
     public float minX = -1f;
     // 地图最右侧
     public float maxX = 177;
+    // 拖动时允许超出边界的最大距离
+    /// <summary>
+    /// How far, in world units, a drag may push the target past minX or maxX. 0 stops at the limits.
+    /// </summary>
+    public float maxOverscroll = 5f;
     // 灵敏度
     private float flipFractor = 0.04f;
 
@@ -96,15 +101,20 @@
     {
         Vector2 pos = Input.GetTouch(0).position;
         // The camera moves against the finger. Example: a 100 px swipe left adds 100 * 0.04 = 4 to
-        // the target x.
-        targetPosition.x += (lastPosition.x - pos.x) * flipFractor;
+        // the target x, as long as the overscroll bound is not reached.
+        float draggedX = targetPosition.x + (lastPosition.x - pos.x) * flipFractor;
+        // A target that is already further out stays valid, so it does not jump when a drag
+        // starts; the drag just cannot push it out any further.
+        float lowestX = Mathf.Min(targetPosition.x, minX - maxOverscroll);
+        float highestX = Mathf.Max(targetPosition.x, maxX + maxOverscroll);
+        targetPosition.x = Mathf.Clamp(draggedX, lowestX, highestX);
         lastPosition = new Vector3(pos.x, pos.y, 0);
     }
 
     void OnMouseUp()
     {
-        // Clamping checks the camera's position, not the target, so a drag can push the target
-        // past the limits until release.
+        // Clamping checks the camera's position, not the target. A drag can leave the target
+        // past the limits, but by no more than maxOverscroll if it started inside that range.
         if (this.transform.position.x < minX)
         {
             targetPosition.x = minX;
